After a successful autocomplete on the link page, the summary cuts the title and the description at 151 characters, and nothing on that page lets the user read the rest. They cannot judge there whether the text that was found is right.

When either text is cut, resting the mouse on the summary should show both at greater length, in readable lines, for long enough to read. A huge description must not fill the screen. The longer text must vanish whenever the summary is replaced or emptied. The summary itself stays as it is, and short results show nothing extra.

On a successful autocomplete the click handler stores the description and the title in the static properties of WizardStep4 and WizardStep3, then builds a short summary for labelAutocomplateFinished. Each text longer than 151 characters is reduced to its first 151 with " ...." behind it. The whole strings live only in dlg and in those two properties, so as far as this page is concerned the remainder is lost to the user.

The cut itself is reasonable. The label has a fixed size of 333 by 145, and a long description would simply run out of the bottom of it. Raising the limit therefore moves the problem instead of solving it, and letting the label grow would need a new layout for the page. What is missing is a second place for the longer text, one that takes no room until it is wanted.

A tooltip on the summary label fits that. The page already works with one, so it is a familiar device here, and it needs no new caption or button and hence no new language key. The two headings it needs, labelTitle and labelDescription, are already fetched through LangDic.GetText for the summary, so I can reuse them in the same form.

I do not want to reuse the existing toolTip component, though. It carries an info icon, and the time a tip stays up is a setting of the whole component, so lengthening it for this text would lengthen it for every other hint that component serves. A separate toolTipSummary in the same container gets the same background colour and its own AutoPopDelay of 32000 milliseconds. I stay a little below the short integer range, because the native control does not reliably honour larger values.

The part that needs most care is staleness. The summary label is public, and the wizard resets the page by assigning an empty string to its text and clearing the link box. It knows nothing about a tip, and it should not have to. If I only set the tip on success, a reset page would show an empty label that still pops up the previous site's description.

So the tip has to follow the label. I subscribe to the label's TextChanged and remove the tip there. Any writer of the label then clears it without being told: the wizard's reset, the dialog's error text on an unsuccessful run, and probably the exception path too, as long as it reports through the same label. The alternative of clearing by hand beside each assignment would miss the one made from outside this class.

That choice dictates an order on success: the label text is assigned first and the tip second, otherwise the change notification would wipe out the tip just set. There is one quiet case, when a second run yields exactly the same summary. TextChanged does not fire then, but the tip is assigned unconditionally afterwards, and an empty string removes whatever was there. A different description sharing its first 151 characters therefore still gets its own tip.

The tip should appear only when it adds something. If both texts are at most 151 characters, the label already holds them whole, and the tip text comes back empty. If either one is longer, I show both, because a lone description without its title reads oddly. The limit must agree between the cut and this test, so it becomes one constant used by both, and the two copied branches that shorten the title and the description collapse into one small method.

A Windows Forms tip does not wrap at a comfortable width by itself; a description of several hundred characters would stretch across the monitor. I wrap it at 80 characters, splitting on any white space, which also flattens stray line breaks and tabs from the source. A word longer than 80 characters, such as a long address in a description, is chopped into pieces of 80 so that it cannot defeat the width.

Height needs a bound as well, since nothing here limits how long a description may be. Each text gets at most 20 wrapped lines, followed by a line of four dots if more remains. That is a compromise: an extreme description is still not shown completely. I prefer that to a tip taller than the screen, and 20 lines of up to 80 characters go far beyond what the summary shows. A scrolling window would lift the bound, but it is a lot of interface for a quick check.

Take a title of 200 characters and a description of 50 seven-letter words separated by single spaces, 399 characters in all. Today the label shows 156 characters for each, the 151 kept plus the five of " ....", and the rest is unreachable from this page. Afterwards the label reads exactly the same, while the tip carries the title on wrapped lines and the description as five lines of ten words, 79 characters each.

At the boundary, a title of exactly 151 characters with a description of 100 is shown whole by the label both today and afterwards, and no tip is attached. One more character in the title makes the label cut it and brings up the tip. At the other end, a description of 250 such seven-letter words wraps to 25 lines, so the tip keeps 20 of them and adds the line of dots.

Null values keep their present treatment. Today a null title fails on its Length inside the handler, which the comment there says is caught along with everything else. The shortening method reads Length in the same way and is called for the title before the description, so the same kind of exception arises after the same static properties have been written. Only the stack trace gains a frame. I add no guard, since that would change what the user is told.

A test should pin the label text for lengths 151, 152 and 200, the absence of a tip when nothing is cut, and its presence when only one text is. It should also assign an empty string to the label from outside and expect the tip to be gone, repeat a run with an identical summary, and try one unbroken word of more than 80 characters. By hand, it still has to be checked that the language step attaches no hint of its own to this label, because two tips would then compete.

@@ -3,7 +3,8 @@
  * sets textBoxLink.Tag, the control the page exposes through its Tag. The button opens
  * AutocomplateBox with the link. On OK, the results go into the static title and description of
  * WizardStep3 and WizardStep4 and a shortened summary is shown. Otherwise, those values and boxes
- * are cleared and the dialog's error text is shown.
+ * are cleared and the dialog's error text is shown. When the summary had to cut the title or the
+ * description, a tooltip on it shows both at greater length until the summary text changes.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,21 @@
         private System.Windows.Forms.Label labelPage5Title;
         private System.Windows.Forms.Label labelPage5Description;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ToolTip toolTipSummary;
         public System.Windows.Forms.Label labelAutocomplateFinished;
         private FadeButton buttonAutoComplate;
         public BELVOVEX.Controls.CustomTextBox textBoxLink;
         private System.ComponentModel.IContainer components;
 
+        // Number of characters of the title and of the description that the summary shows.
+        private const int SummaryLength = 151;
+
+        // Longest line, in characters, in the tooltip of the summary.
+        private const int TipLineLength = 80;
+
+        // Most lines that the tooltip gives to the title and, separately, to the description.
+        private const int TipMaxLines = 20;
+
         public WizardStep5()
         {
             this.InitializeComponent();
@@ -66,6 +77,7 @@
             this.labelPage5Title = new System.Windows.Forms.Label();
             this.labelPage5Description = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipSummary = new System.Windows.Forms.ToolTip(this.components);
             this.labelAutocomplateFinished = new System.Windows.Forms.Label();
             this.buttonAutoComplate = new BELVOVEX.Controls.FadeButton();
             this.textBoxLink = new BELVOVEX.Controls.CustomTextBox();
@@ -96,6 +108,11 @@
             this.toolTip.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(249)), ((System.Byte)(255)));
             this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             // 
+            // toolTipSummary
+            // 
+            this.toolTipSummary.AutoPopDelay = 32000;
+            this.toolTipSummary.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(249)), ((System.Byte)(255)));
+            // 
             // labelAutocomplateFinished
             // 
             this.labelAutocomplateFinished.Location = new System.Drawing.Point(7, 133);
@@ -104,6 +121,7 @@
             this.labelAutocomplateFinished.TabIndex = 5;
             this.labelAutocomplateFinished.Text = "label1";
             this.labelAutocomplateFinished.UseMnemonic = false;
+            this.labelAutocomplateFinished.TextChanged += new System.EventHandler(this.OnSummaryTextChanged);
             // 
             // buttonAutoComplate
             // 
@@ -176,6 +194,85 @@
         }
 
 
+        private void OnSummaryTextChanged(object sender, EventArgs e)
+        {
+            // The label is public and is also written from outside this page. Whoever changes its
+            // text, the tooltip of the previous summary must not outlive it.
+            this.toolTipSummary.SetToolTip(this.labelAutocomplateFinished, "");
+        }
+
+        /// <summary>
+        /// Returns the text as the summary shows it: whole up to SummaryLength characters,
+        /// otherwise its first SummaryLength characters followed by " ....".
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text.Length > SummaryLength)
+            {
+                return text.Substring(0, SummaryLength) + " ....";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the summary, or an empty string if the summary already
+        /// shows both the title and the description whole.
+        /// </summary>
+        private static string BuildSummaryTip(string title, string description)
+        {
+            if (title.Length <= SummaryLength && description.Length <= SummaryLength)
+            {
+                return "";
+            }
+
+            return LangDic.GetText("labelTitle") + ": \r\n" + WrapText(title) + "\r\n\r\n" + LangDic.GetText("labelDescription") + ": \r\n" + WrapText(description);
+        }
+
+        /// <summary>
+        /// Breaks the text at white space into lines of at most TipLineLength characters. After
+        /// TipMaxLines lines the rest is replaced by a line of dots.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string line = "";
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+
+                if (line.Length > 0 && line.Length + 1 + rest.Length > TipLineLength)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+
+                // A word that is longer than a whole line is cut into pieces. The line is always
+                // empty here, because such a word never fits behind another one.
+                while (rest.Length > TipLineLength)
+                {
+                    lines.Add(rest.Substring(0, TipLineLength));
+                    rest = rest.Substring(TipLineLength);
+                }
+
+                line = line.Length > 0 ? line + " " + rest : rest;
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            if (lines.Count > TipMaxLines)
+            {
+                lines.RemoveRange(TipMaxLines, lines.Count - TipMaxLines);
+                lines.Add("....");
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         private void OnClickAutoComplate(object sender, EventArgs e)
         {
             // Any exception is caught below, including one from the dialog or from a null Title or
@@ -191,30 +288,15 @@
                     WizardStep4.ChannelDescription = dlg.Description;
                     WizardStep3.ChannelTitle = dlg.Title;
 
-                    string sTitle;
-                    
-                    // A title longer than 151 characters keeps its first 151 and gains " ....", so
-                    // a 200-character title becomes 156 characters. A title of exactly 151
-                    // characters is kept whole.
-                    if (dlg.Title.Length > 151)
-                    {
-                        sTitle = new System.Text.StringBuilder(dlg.Title, 0, 151, 151).ToString() + " ....";
-                    }
-                    else
-                        sTitle = dlg.Title;
-
-
-                    string sDescription;
-
-                    if (dlg.Description.Length > 151)
-                    {
-                        sDescription = new System.Text.StringBuilder(dlg.Description, 0, 151, 151).ToString() + " ....";
-                    }
-                    else
-                        sDescription = dlg.Description;
+                    string sTitle = ShortenText(dlg.Title);
+                    string sDescription = ShortenText(dlg.Description);
 
                     // Ура-ура !
                     this.labelAutocomplateFinished.Text = LangDic.GetText("str_Autocompfinished") + LangDic.GetText("labelTitle") + ": \r\n" + sTitle + "\r\n\r\n" + LangDic.GetText("labelDescription") + ": \r\n" + sDescription;
+
+                    // This has to follow the label text, since a change of that text removes the
+                    // tooltip. An empty result removes it as well.
+                    this.toolTipSummary.SetToolTip(this.labelAutocomplateFinished, BuildSummaryTip(dlg.Title, dlg.Description));
                 }
                 else
                 {
